When the roll label test, the pallet stock-in test or the helpers that read a lot's summary and a pallet's status fail, the failure says little. A label that was never printed, a pallet with no status or a read with no rows ends in a null reference or a bare "Sequence contains no elements". A failed label check also leaves the print directory setting pointing at this test's temp folder for the rest of the process. Failures there should name what was missing, the setting should always be put back, and labels must not go unchecked because no rolls arrived.

The label test is where a failure does the most harm. It saves EXCEL_STUB_PRINT_DIR, points it at a temp folder, prints and checks each roll in a loop, and only then puts the old value back. That last step is an ordinary statement after the loop. Anything thrown by Print, which runs with ThrowEx = true, or by the cell comparison skips it. Environment variables belong to the whole process, so any later test that prints would probably write its labels into this test's folder and fail for a reason that has nothing to do with it.

The loop therefore goes inside a try, with the restore in a finally. The saved value may be null, and SetEnvironmentVariable takes null to mean that the variable is removed, so the existing restore call is already right for both cases. Only its position is wrong. I set the variable just before the try, since nothing between the two statements can throw.

The second weakness is how a missing label shows up. The test opens label-61-3.xlsx through an ExcelPackage built on a FileInfo. EPPlus does not complain when that file is absent; it starts an empty workbook. Looking up Sheet1 there gives null, and reading Cells from null throws a NullReferenceException inside the lambda. Someone reading that would suspect the comparison, not the printer.

So I check for the file before opening it. Take roll 61-3 with nothing printed. Today the result is a null reference with no roll number in it. With the check, the failure says that roll 61-3 has no label, gives the full path expected, and lists what the folder does hold, which in that case is template.xlsx. If the printer used a different file name, the odd name appears in the same list and the cause is plain at once.

A file can also exist without the expected worksheet, for instance if the printer saved something other than the filled template. That would end in the same null reference, so the sheet gets its own check with the path in the message. The comparison of the nine cell texts keeps its expected values and its order; it just reads from the sheet that has already been looked up.

There is a quieter gap in front of the loop. The data handed to the printer goes through JSON and back, and the loop walks data.Rolls. If serialization dropped the rolls and left an empty list, the body would never run and no label would be checked, yet nothing in the loop would object. I add a comparison of the roll numbers after the round trip with 61-3 and 61-2, so losing them fails right there. Those are the two rolls the test treats as still to be printed: one starts with Printed false and the other with no value.

The remaining failures come from reads that end in Single. When a query returns nothing, Single reports that the sequence contains no elements; when it returns several, it reports more than one element. Neither message says which read it was or how many rows came back. In the stock-in test a few such reads sit close together, so the text alone does not separate the moved roll from the contents of bin C or bin D, and the reader has to go by the line number in the trace.

I want one small helper for this, not a message written out at each site. It takes the rows and a short description, fails unless there is exactly one row, and returns that row. The requirement is the same as with Single, so no check gets weaker. xUnit's Assert.Single would report the count, but it has no place for a description of the read, and that is the part missing here. The helper uses Assert.True with a message, which every xUnit version in common use offers.

It accepts an IEnumerable and copies it to a list first, so the rows are walked once and it does not depend on the exact collection type that PrepairAndGet returns. The type argument is inferred at each call, which keeps property access on the result, such as WarehouseLocationName or RollNo, just as it is now.

The lot summary helper shows the difference best, because it is called for more than one lot. Suppose the request is 12, the receiving is 34 and the query finds nothing. At present the failure is the bare text about an empty sequence. With the helper it reads "Expected one row for lot summary of request 12 and receiving 34, found 0." If a duplicate lot row appeared, the same sentence would end in 2. The summary comment there names Single as the thing that requires one row, so it has to change along with the code.

The read after the print results are stored is a slightly different case. It expects exactly one roll left, 61-3. If the waiting roll were not marked as printed, the query would return two rolls, and Single would say only that there is more than one. Comparing the list of roll numbers with a one-element array demands the same thing and shows the actual numbers, so 61-2 would appear in the failure. That tells more than a count, so I use the list comparison there in place of the helper.

The pallet status helper reads one row by key and then takes TotalRolls from it. For a key without a row, GetOneByKey most likely returns null, though that still has to be checked against the entity. If so, the result is a null reference from inside a tuple, with no sign of which of the two pallets was meant. An assertion with the pallet id in its message covers this. If the method throws on a missing key instead, the assertion is harmless.

I considered deleting the temp folder in the same finally and decided against it. The new messages give paths inside that folder, and the files are exactly what someone would want to open after a failure. A delete could also throw while a file is still held open, and an exception from a finally block would replace the real one. The folder has a GUID in its name, so runs do not collide.

No further test is needed, since these are tests themselves. What has to be confirmed is that they still pass unchanged when printing, moving and recomputing work, and that a deliberately wrong device name gives the missing label message and leaves the environment variable at its earlier value. I keep to the reads that follow a print, a move, a recompute or a status update, because there a missing row points at the code under test and the message earns its place.

@@ -310,9 +310,13 @@
             Assert.Equal(new[] { "61-3", "61-2", "61-1" }, Rolls(false).Select(r => r.RollNo));
 
             // Print data of the request itself, one row, shared by every label of the order.
-            var request = new IpoFabricMasterGroupInspectionRequest.ForPrintRoll.Query { IPOFabricMasterGroupInspectionRequestId = po.RequestId }.PrepairAndGet().Single();
+            var request = Only(new IpoFabricMasterGroupInspectionRequest.ForPrintRoll.Query { IPOFabricMasterGroupInspectionRequestId = po.RequestId }.PrepairAndGet(),
+                $"print data of request {po.RequestId}");
             // The ERP hands the data to the client through its hub, as JSON.
             var data = JsonConvert.DeserializeObject<Testing.ForPrintRoll.Data>(JsonConvert.SerializeObject(new Testing.ForPrintRoll.Data { Rolls = Rolls(true), Request = request }));
+            // Rolls lost on the way through JSON would leave the print loop below with nothing to
+            // check, so they are compared first.
+            Assert.Equal(new[] { "61-3", "61-2" }, data.Rolls.Select(r => r.RollNo));
 
             // A GUID gives each run its own temp folder for the template and the printed labels.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "labels-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -331,33 +335,46 @@
                 package.SaveAs(new FileInfo(template));
             }
 
-            // The previous value is kept so it can be put back after the loop. The variable points
-            // at the temp folder, and each roll printed to device "label-<roll>" is then read back
-            // as label-<roll>.xlsx from that folder.
+            // The previous value is kept so it can be put back however the loop ends. The variable
+            // points at the temp folder, and each roll printed to device "label-<roll>" is then
+            // read back as label-<roll>.xlsx from that folder.
             var printDirectory = Environment.GetEnvironmentVariable("EXCEL_STUB_PRINT_DIR");
             Environment.SetEnvironmentVariable("EXCEL_STUB_PRINT_DIR", folder);
-            foreach (var roll in data.Rolls)
-            {
-                new PrinterRoll { Template = template, PrintDevice = "label-" + roll.RollNo, ThrowEx = true, Roll = roll, Request = data.Request }.Print();
-                using (var label = new ExcelPackage(new FileInfo(Path.Combine(folder, "label-" + roll.RollNo + ".xlsx"))))
+            try
+            {
+                foreach (var roll in data.Rolls)
                 {
-                    // Expected values in placeholder order: QR code, roll number, master code,
-                    // customer name, LD code with shade band, supplier code and name, distinct
-                    // pantones, and the lot label. Only the first two differ between rolls.
-                    Assert.Equal(new[] { "QR-" + roll.RollNo, roll.RollNo, "IPO-61", "Customer 61", "LD61_B", "F-61", "Fabric 61", "P1, P2", "L61" },
-                        placeholders.Select((_, i) => label.Workbook.Worksheets["Sheet1"].Cells[i + 1, 1].Text));
+                    new PrinterRoll { Template = template, PrintDevice = "label-" + roll.RollNo, ThrowEx = true, Roll = roll, Request = data.Request }.Print();
+                    // ExcelPackage opens a missing file as an empty workbook, so a label that was
+                    // not printed is reported here, together with the files that are there.
+                    var labelFile = Path.Combine(folder, "label-" + roll.RollNo + ".xlsx");
+                    var found = string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+                    Assert.True(File.Exists(labelFile), $"Roll {roll.RollNo} has no label {labelFile}; the folder holds: {found}.");
+                    using (var label = new ExcelPackage(new FileInfo(labelFile)))
+                    {
+                        var labelSheet = label.Workbook.Worksheets["Sheet1"];
+                        Assert.True(labelSheet != null, $"Label {labelFile} has no worksheet Sheet1.");
+                        // Expected values in placeholder order: QR code, roll number, master code,
+                        // customer name, LD code with shade band, supplier code and name, distinct
+                        // pantones, and the lot label. Only the first two differ between rolls.
+                        Assert.Equal(new[] { "QR-" + roll.RollNo, roll.RollNo, "IPO-61", "Customer 61", "LD61_B", "F-61", "Fabric 61", "P1, P2", "L61" },
+                            placeholders.Select((_, i) => labelSheet.Cells[i + 1, 1].Text));
+                    }
                 }
             }
-
-            // Puts back the value saved before printing, which may be null.
-            Environment.SetEnvironmentVariable("EXCEL_STUB_PRINT_DIR", printDirectory);
+            finally
+            {
+                // Puts back the value saved before printing, which may be null. A failed label
+                // must not leave later tests printing into this folder.
+                Environment.SetEnvironmentVariable("EXCEL_STUB_PRINT_DIR", printDirectory);
+            }
 
             // The client's results: only the print result columns are written.
             new Testing.ForUpdatePrintResult { IPOFabricMasterGroupInspectionRequestAppearanceTestingId = waiting.Key, Printed = true }.Update();
             new Testing.ForUpdatePrintResult { IPOFabricMasterGroupInspectionRequestAppearanceTestingId = failed.Key, Printed = false, ErrorWhenPrint = "Paper out" }.Update();
             // The waiting roll is now printed, so continuing leaves only the failed roll, whose
             // Printed is still false.
-            Assert.Equal("61-3", Rolls(true).Single().RollNo);
+            Assert.Equal(new[] { "61-3" }, Rolls(true).Select(r => r.RollNo));
             // Raw read of both rolls, ordered by RollNo descending. The QR codes and roll numbers
             // are as Roll wrote them, the failed roll carries its error text, and the waiting
             // roll's null error shows as empty text.
@@ -426,7 +443,9 @@
             move.TransferReason = "Return area";
             move.Update();
             // Once a reason is set the move is saved, and a query by roll key shows bin C.
-            Assert.Equal("C-62", new ForFabricStockin.Query { CompanyId = 701, IPOFabricMasterGroupInspectionRequestAppearanceTestingId = returned.Key }.PrepairAndGet().Single().WarehouseLocationName);
+            var moved = Only(new ForFabricStockin.Query { CompanyId = 701, IPOFabricMasterGroupInspectionRequestAppearanceTestingId = returned.Key }.PrepairAndGet(),
+                $"stock of the moved roll {returned.Key}");
+            Assert.Equal("C-62", moved.WarehouseLocationName);
 
             // The pallet view lists the two rolls of P62 with their lot, the pallet's current bin
             // B and the order's LD code.
@@ -434,10 +453,13 @@
             Assert.Equal(new[] { "62-2 L62-1 P62 B-62 LD62_B", "62-1 L62-1 P62 B-62 LD62_B" },
                 onPallet.Select(r => $"{r.RollNo} {r.LOT} {r.PalletName} {r.WarehouseLocationName} {r.LDCodeOption}"));
             // A bin holding no rolls shows its pallet on a row of its own; a pallet view without a pallet lists nothing.
-            Assert.Equal("62-3", new ForUpdateFabricStockin.Datasource { CompanyId = 701, ShowLocation = true, WarehouseLocationId = binC.WarehouseLocationId }.PrepairAndGet().Single().RollNo);
+            var inC = Only(new ForUpdateFabricStockin.Datasource { CompanyId = 701, ShowLocation = true, WarehouseLocationId = binC.WarehouseLocationId }.PrepairAndGet(),
+                "location view of bin C-62, which holds the moved roll");
+            Assert.Equal("62-3", inC.RollNo);
             // Bin D holds only the empty pallet, so the view returns one row numbered 1 with the
             // pallet's id and name and a null roll number.
-            var emptyBin = new ForUpdateFabricStockin.Datasource { CompanyId = 701, ShowLocation = true, WarehouseLocationId = binD.WarehouseLocationId }.PrepairAndGet().Single();
+            var emptyBin = Only(new ForUpdateFabricStockin.Datasource { CompanyId = 701, ShowLocation = true, WarehouseLocationId = binD.WarehouseLocationId }.PrepairAndGet(),
+                "location view of bin D-62, which holds only the empty pallet");
             Assert.Equal((1, emptyPallet.PalletId, "P62-empty", null), (emptyBin.Row, emptyBin.PalletId, emptyBin.PalletName, emptyBin.RollNo));
             Assert.Empty(new ForUpdateFabricStockin.Datasource { CompanyId = 701, ShowPallet = true }.PrepairAndGet());
 
@@ -459,6 +481,7 @@
             // Reads the pallet's status by key. IsEmpty is nullable, and comparing it with true
             // makes null count as not empty.
             var pallet = new PalletStatus { PalletId = palletId }.GetOneByKey();
+            Assert.True(pallet != null, $"Pallet {palletId} has no status to read its rolls from.");
             return (pallet.TotalRolls, pallet.IsEmpty == true);
         }
 
@@ -608,15 +631,26 @@
         }
 
         /// <summary>
-        /// The Update class also serves as the query for the summary row. Single requires exactly
-        /// one lot row per request and receiving pair.
+        /// The Update class also serves as the query for the summary row. Only requires exactly
+        /// one lot row per request and receiving pair, and names the pair when that fails.
         /// </summary>
         private static FabricInspectionLot.ItemSummary Summary(Lot lot)
         {
-            return new FabricInspectionLot.ItemSummary.Update
+            return Only(new FabricInspectionLot.ItemSummary.Update
             {
                 IPOFabricMasterGroupInspectionRequestId = lot.IPOFabricMasterGroupInspectionRequestId, IPOFabricMasterGroupReceivingId = lot.IPOFabricMasterGroupReceivingId,
-            }.PrepairAndGet().Single();
+            }.PrepairAndGet(), $"lot summary of request {lot.IPOFabricMasterGroupInspectionRequestId} and receiving {lot.IPOFabricMasterGroupReceivingId}");
+        }
+
+        /// <summary>
+        /// The one row a read must return. Any other number of rows fails with a message that says
+        /// what was read and how many rows came back, which Single leaves out.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> read, string what)
+        {
+            var rows = read.ToList();
+            Assert.True(rows.Count == 1, $"Expected one row for {what}, found {rows.Count}.");
+            return rows[0];
         }
     }
 }
